The championship tests only ever start the A4 tier. Nothing checks that a higher tier starts once the player's level unlocks it, or that the level gate sits exactly where the tier bands say. Nothing checks that the A buttons stay dead when the week bar has moved away from them, even at a level where every tier is open. A regression in how the lock and the bar combine could pass unnoticed. The menu tests should cover a second tier on both sides of its unlock level. They should also cover presses made while the bar sits elsewhere, including after NONE has recorded "no choice".

The championship start tests press Colisao2d buttons after opening the calendar. They then read Application.loadedLevelName and Colisao2d.qualCompeticao. The positive result in them is always the same: pressing btnA4 in week 2 of January loads "Jogo" and records A4. A4 is the lowest tier and is probably open from level 0, so the level check never decides anything there. The negative results show two things. A locked tier does nothing. An untouched tier does nothing. But the only locked case is at level 0, far from any unlock boundary.

That leaves two real gaps. The first is whether the unlock level is respected exactly at the edge for a tier above A4. The second is whether the bar position still blocks a press when the level no longer does. The first gap covers an off-by-one in the level comparison used by Colisao2d. The second covers code that might check only the lock and forget the overlap once the player is high enough.

For the first gap I pick A2 in week 2 of January, at levels 49 and 50. The existing test in this region says week 2 of January touches A4 and the locked A2. The tier bands elsewhere in the file put the A2 opening at level 50, so that pair sits right on the boundary. A Theory with two InlineData rows says this most directly. At level 49 the expected result is ("Menu", none), and at level 50 it is ("Jogo", A2). Passing the enum as an attribute argument works because btnsApertados is an enum the test already names, and A2 probably exists alongside A4 given the btnA2 handler. Today neither row is checked.

I reset Colisao2d.qualCompeticao to none before Start, as the existing start test does. NewCareer probably does not reset it. The 49 row expects none, so any leftover from an earlier test would break it. I also keep the "wait 0.1" after "press Menu.Calendariou" so the calendar runs frames before the press. The start test does the same, which suggests the overlap is only known after a frame.

For the second gap I start in week 4 of October at level 90. The calendar doc in this file places the bar at 224 on S there, with every A tier at -500. Level 90 is the top of the bands, so every tier is open and only the bar can explain a refusal. Pressing btnA4, btnA3 and btnA2 should leave the scene at "Menu" and qualCompeticao at none. Pressing NONE afterwards should also leave none, because the bar still touches a button, namely S. The existing start test notes this same NONE rule. I set semanas and numeroMes before Start so the first frame already shows October. Week 4 is below the fold-over at week 5, so opening the calendar does not move it.

I do not press btnAs in that test to see S start. The enum member that btnAs would record is not named anywhere I can rely on. Asserting on a guessed name would tie the test to my guess rather than to the game. I also leave out BtnA1, since no Colisao2d handler for it is used in these tests.

The third addition sharpens the NONE test. After NONE records nao in week 1, I press btnA4 as well. At level 0 A4 is open, so a start here would mean the lock alone decides. The expected result is ("Menu", nao). The bar in week 1 touches no championship, and an untouched press should not overwrite the recorded choice. This also pins that nao is not cleared back to none by a rejected press. The current test never asks that.

I considered moving the bar mid-scene instead of starting in October: start in week 2, change semanas and numeroMes, wait, then press. That would prove the overlap follows the bar frame by frame. But it depends on how the collision state refreshes after the bar jumps, which I only infer. Starting the scene in October keeps the test about the lock and the overlap and nothing else.

Nothing else in the file has to change. No existing assertion is weakened. The start test, the NONE test and the tier theory keep their checks exactly as they are. The new doc comments state the week, the month, the bar and button x values and the level limits they rely on. A reader then sees why each expected pair follows without opening the calendar test.

Edge cases worth stating are the boundary rows themselves, 49 against 50. Another is the ordering of presses in the October test. NONE comes last, so none can only survive if every A press was refused and NONE left it alone. A third is the carry-over of qualCompeticao between tests, which the explicit reset handles.

@@ -227,6 +227,24 @@
 		Assert.Equal(("Jogo", Colisao2d.btnsApertados.A4), (Application.loadedLevelName, Colisao2d.qualCompeticao));
 	}
 
+	/// <summary>
+	/// Week 2 of January touches A4 and A2. A2 opens at level 50, so at 49 pressing it starts
+	/// nothing and at 50 it loads the A2 championship.
+	/// </summary>
+	[Theory]
+	[InlineData(49, "Menu", Colisao2d.btnsApertados.none)]
+	[InlineData(50, "Jogo", Colisao2d.btnsApertados.A2)]
+	public void Championship_A2StartsOnceItsTierIsUnlocked(int nivel, string scene, Colisao2d.btnsApertados tier)
+	{
+		Game.NewCareer();
+		Player.nivel = nivel;
+		Calendario.semanas = 2;
+		Colisao2d.qualCompeticao = Colisao2d.btnsApertados.none;
+		Game.Start("Menu");
+		Game.Play("press Menu.Calendariou", "wait 0.1", "press Colisao2d.btnA2");
+		Assert.Equal((scene, tier), (Application.loadedLevelName, Colisao2d.qualCompeticao));
+	}
+
 	[Fact]
 	public void Championship_NoneMarksNoChoiceWhenTheBarTouchesNothing()
 	{
@@ -235,6 +253,29 @@
 		// In week 1 the bar touches no championship, so NONE records nao.
 		Game.Play("press Menu.Calendariou", "wait 0.1", "press Colisao2d.NONE");
 		Assert.Equal(Colisao2d.btnsApertados.nao, Colisao2d.qualCompeticao);
+		// A4 is open at level 0 but the bar does not touch it, so the press neither starts it nor
+		// replaces nao.
+		Game.Play("press Colisao2d.btnA4");
+		Assert.Equal(("Menu", Colisao2d.btnsApertados.nao), (Application.loadedLevelName, Colisao2d.qualCompeticao));
+	}
+
+	/// <summary>
+	/// In week 4 of October the bar sits on S (224) and every A tier is at -500, so even at level
+	/// 90, with every tier open, the A buttons start nothing, and NONE leaves none because the bar
+	/// touches S.
+	/// </summary>
+	[Fact]
+	public void Championship_IgnoresTheATiersWhenTheBarIsOnS()
+	{
+		Game.NewCareer();
+		Player.nivel = 90;
+		Calendario.semanas = 4;
+		Calendario.numeroMes = 9;
+		Colisao2d.qualCompeticao = Colisao2d.btnsApertados.none;
+		Game.Start("Menu");
+		Game.Play("press Menu.Calendariou", "wait 0.1");
+		Game.Play("press Colisao2d.btnA4", "press Colisao2d.btnA3", "press Colisao2d.btnA2", "press Colisao2d.NONE");
+		Assert.Equal(("Menu", Colisao2d.btnsApertados.none), (Application.loadedLevelName, Colisao2d.qualCompeticao));
 	}
 
 	/// <summary>
